The display power calls in Display, Off and On, give no sign of whether they worked. Neither checks whether a screen DC was obtained or what the driver answered to the power-management escape, yet both update the stored state anyway. IsDisplayOn can therefore report the screen as off on a device whose driver rejected or ignored the request. Off and On should tell the caller whether the driver accepted the request. IsDisplayOn should change only when it did. Callers that ignore the result must keep compiling and behave as before on devices where the escape works.

Off and On each get the DC of the whole screen with GetDC(IntPtr.Zero). They build a 12-byte input buffer, send it to the display driver through ExtEscape with SETPOWERMANAGEMENT, release the DC and then set mIsDisplayOn. The comment in Off says this openly. There is no output buffer and the ExtEscape result is not checked, so mIsDisplayOn changes even if the driver does not accept the request. The comment in On says the same thing another way: IsDisplayOn reads true "whatever the driver did".

That is the weakness. IsDisplayOn is documented as the state last requested, not the state of the screen, and it never reads anything back from the driver. If the driver does not implement the escape, or the call fails, the object keeps a false belief about the screen. A caller that toggles the backlight on the strength of IsDisplayOn, for example "if it is off, turn it on", then makes the wrong choice. The caller also has no other way to find out, because both methods return void.

ExtEscape reports its outcome in its int return value. A value above zero means success, zero means the escape is not implemented, and a negative value means an error. GetDC can also return zero when no DC is available. In that case the present code still passes a zero hdc to ExtEscape and then calls ReleaseDC(IntPtr.Zero, IntPtr.Zero). Neither call makes sense.

I see two obvious ways to report failure: throw, or return a value. Throwing would be a real change of behaviour. Today neither method ever throws, and a program that turns the backlight off on a device without driver support would suddenly crash where it used to carry on harmlessly. Returning bool is the gentler choice. A call written as a plain statement, display.Off();, compiles unchanged against a bool-returning method, so existing callers are unaffected at source level. Only callers that want the answer have to look at it. That fits the rest of the class too: SetForegroundWindow, ShowWindow, BringWindowToTop and SHFullScreen all report failure as false rather than with an exception.

The two methods are identical except for the power state in the third field of the buffer. So I move the GetDC/ExtEscape/ReleaseDC sequence into one private static helper, SetVideoPowerState, which takes a VideoPowerState and returns whether the driver accepted it. It is static because it uses no instance state; the screen DC does not depend on mhWnd. Off and On then only decide what to do with mIsDisplayOn. Keeping the buffer layout in one place also means the two copies cannot drift apart later.

In the helper, a zero DC returns false at once, without calling ExtEscape or ReleaseDC. A DC that was obtained is released in a finally block. That way the release still happens if building the buffer or the escape call throws, not only on the normal path. The buffer stays exactly as it is today: length 12 at offset 0, the value 1 at offset 4, the state as uint at offset 8. The driver sees the same bytes as before. The helper returns ExtEscape(...) > 0.

I also considered asking the driver first with QUERYESCSUPPORT, since that constant is already declared. I decided against it. Today the escape is always sent. A driver that handles SETPOWERMANAGEMENT but answers the query badly would stop working, for no gain: the return value of the escape itself already says whether it was handled.

Off and On now return false without touching mIsDisplayOn when the helper fails. When it succeeds they set the flag and return true. Take a device whose driver does not implement the escape, so ExtEscape returns 0. Today a call to Off leaves IsDisplayOn at false although the screen is still lit. With the new code, Off returns false and IsDisplayOn stays true, its initial value. On a device where ExtEscape returns, say, 1 for the request, Off returns true and IsDisplayOn becomes false, just as today. On then returns true and sets it back to true.

Several comments become false and have to be mended. The class header says Off and On record "the requested state", and the IsDisplayOn summary says it reports "the state last requested through On or Off". Both should now say the last state the driver accepted. The buffer-layout comments move into the helper, because Off and On no longer build the buffer. The comment on SETPOWERMANAGEMENT should name the helper as the place that sends it. The remark that mIsDisplayOn changes even when the driver refuses goes away, because it is no longer true.

There are edge cases to cover. mIsDisplayOn starts as true, so a failed On on a fresh object still reads true. That is the same value as before, but now it means "never changed" and not "request recorded". Calling Off twice when the driver accepts both times just returns true twice. A failure after a success leaves the earlier accepted state in place, which is the honest answer. None of this touches mhWnd or the window methods, and GetDC and ReleaseDC keep their internal signatures.

The change from void to bool is the one thing a caller can notice, apart from the flag no longer moving on failure. Code compiled against the old signature would need a rebuild, but the library and its users are built together, and the callers of Display that I know of use only GetSystemMetrics, GetDeviceCaps, the static ShowWindow and the SW_MINIMIZE constant. None of those is affected.

A test on a device or emulator should pin down three things. First, when the driver accepts the escape, Off returns true and IsDisplayOn reads false, and On returns true and IsDisplayOn reads true. Second, when ExtEscape returns zero or a negative value, both methods return false and IsDisplayOn keeps its previous value. Third, the DC is released on every path where GetDC returned a non-zero handle. The third is probably easiest to check by counting GetDC and ReleaseDC calls over many toggles, so that no DC leaks. Checking the exact bytes of the input buffer, 12, 1 and then 4 or 1, would guard against a regression in the layout.

@@ -5,7 +5,8 @@
  * setters. Each of these replaces the handle, so the last one set wins. Instance methods pass that
  * handle to the native calls, and most of them return false or zero without calling when it is
  * zero. Off and On work on the screen DC instead, sending a power-state escape to the display
- * driver and recording the requested state in mIsDisplayOn.
+ * driver; they return whether the driver accepted it and record the state in mIsDisplayOn only
+ * when it did.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +58,8 @@
         // 状态参数
         private const uint QUERYESCSUPPORT = 8;
         /// <summary>
-        /// SETPOWERMANAGEMENT is the escape code that both On and Off pass to ExtEscape.
+        /// SETPOWERMANAGEMENT is the escape code that both On and Off pass to ExtEscape through
+        /// SetVideoPowerState.
         /// </summary>
         private const uint SETPOWERMANAGEMENT = 6147;
 
@@ -265,8 +267,8 @@
         }
 
         /// <summary>
-        /// Reports the state last requested through On or Off, starting as true; it is not read
-        /// back from the driver.
+        /// Reports the last state that the driver accepted through On or Off, starting as true; a
+        /// call that fails leaves it unchanged. It is not read back from the driver.
         /// </summary>
         public bool IsDisplayOn {
             get { return mIsDisplayOn; }
@@ -275,41 +277,54 @@
         /// <summary>
         /// 关闭 设备 的 灯光 
         /// </summary>
-        public void Off() {
-            // GetDC with a zero window handle returns the DC for the whole screen, which is
-            // released with the same zero handle after the escape.
+        /// <returns>true if the display driver accepted the request, otherwise false</returns>
+        public bool Off() {
+            // mIsDisplayOn is cleared only when the driver accepts the request, so IsDisplayOn
+            // keeps its previous value after a failed call.
+            if (!Display.SetVideoPowerState(VideoPowerState.VideoPowerOff))
+                return false;
+            mIsDisplayOn = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 打开 设备 的 灯光 
+        /// </summary>
+        /// <returns>true if the display driver accepted the request, otherwise false</returns>
+        public bool On() {
+            // mIsDisplayOn is set only when the driver accepts the request, so IsDisplayOn keeps
+            // its previous value after a failed call.
+            if (!Display.SetVideoPowerState(VideoPowerState.VideoPowerOn))
+                return false;
+            mIsDisplayOn = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends SETPOWERMANAGEMENT with the given state to the screen DC and reports whether the
+        /// display driver accepted it.
+        /// </summary>
+        private static bool SetVideoPowerState(VideoPowerState state) {
+            // GetDC with a zero window handle returns the DC for the whole screen; a zero result
+            // means no DC could be had, so nothing is sent and nothing is released.
             IntPtr hProDC = Display.GetDC(IntPtr.Zero);
-            uint uiInput = 12;
-            // The 12-byte input holds three 4-byte fields: the buffer length 12, then 1, then the
-            // requested power state, which is VideoPowerOff (4) here.
-            byte[] baInData = new byte[uiInput];
-            BitConverter.GetBytes(uiInput).CopyTo(baInData, 0);
-            BitConverter.GetBytes(1).CopyTo(baInData, 4);
-            BitConverter.GetBytes((uint)VideoPowerState.VideoPowerOff).CopyTo(baInData, 8);
-            // There is no output buffer and the ExtEscape return value is not checked, so
-            // mIsDisplayOn changes even if the driver does not accept the request.
-            Display.ExtEscape(hProDC, Display.SETPOWERMANAGEMENT, uiInput, baInData, 0, IntPtr.Zero);
-            Display.ReleaseDC(IntPtr.Zero, hProDC);
-            mIsDisplayOn = false;
-        }
-
-        /// <summary>
-        /// 打开 设备 的 灯光 
-        /// </summary>
-        public void On() {
-            IntPtr hProDC = Display.GetDC(IntPtr.Zero);
-            uint uiInput = 12;
-            // The buffer layout is the same as in Off, except that the third field carries
-            // VideoPowerOn (1).
-            byte[] baInData = new byte[uiInput];
-            BitConverter.GetBytes(uiInput).CopyTo(baInData, 0);
-            BitConverter.GetBytes(1).CopyTo(baInData, 4);
-            BitConverter.GetBytes((uint)VideoPowerState.VideoPowerOn).CopyTo(baInData, 8);
-            Display.ExtEscape(hProDC, Display.SETPOWERMANAGEMENT, uiInput, baInData, 0, IntPtr.Zero);
-            Display.ReleaseDC(IntPtr.Zero, hProDC);
-            // The flag is set after the DC is released, so IsDisplayOn reads true once this call
-            // returns, whatever the driver did.
-            mIsDisplayOn = true;
+            if (hProDC == IntPtr.Zero)
+                return false;
+            try {
+                uint uiInput = 12;
+                // The 12-byte input holds three 4-byte fields: the buffer length 12, then 1, then
+                // the requested power state, VideoPowerOff (4) for Off and VideoPowerOn (1) for On.
+                byte[] baInData = new byte[uiInput];
+                BitConverter.GetBytes(uiInput).CopyTo(baInData, 0);
+                BitConverter.GetBytes(1).CopyTo(baInData, 4);
+                BitConverter.GetBytes((uint)state).CopyTo(baInData, 8);
+                // There is no output buffer. ExtEscape returns a value above zero on success, zero
+                // when the driver does not implement the escape and a negative value on error.
+                return Display.ExtEscape(hProDC, Display.SETPOWERMANAGEMENT, uiInput, baInData, 0, IntPtr.Zero) > 0;
+            } finally {
+                // The screen DC is released with the same zero handle on every path.
+                Display.ReleaseDC(IntPtr.Zero, hProDC);
+            }
         }
     }
 }
